Fusing three cards into a higher grade always plays the full animation, about four and a half seconds, with the game paused the whole time. The player cannot get out of it: taps and clicks do nothing until the last step finishes. That gets tedious for anyone fusing many cards in a row. A click or tap once the cards have appeared should end the animation at once and finish the fusion exactly as the normal ending does. Designers should be able to turn skipping off in the inspector for a prefab that must always play in full.

Right now the fusion is a chain of LeanTween calls that all ignore time scale, because Initialize sets Time.timeScale to 0. SpawnCardsToMix waits 0.5 seconds before it calls ShowCards. ShowCards waits 0.7 seconds before MergeCards. MergeCards waits 0.8 seconds before GlowMix. GlowMix runs a 0.8 second colour tween whose completion calls ShowNewCard. ShowNewCard runs another 0.8 second fade whose completion calls ExaltNewCard. ExaltNewCard waits 1 second before DestroyMe. Added up, that is 4.6 seconds from Initialize to the moment DestroyMe restores the time scale, calls uiInventoryMenu.FusedCard(), clears UIStoreMenu.IsSubWindowOpen and destroys the object. Nothing listens for input along the way, so the player has to watch every second of it.

The wanted behaviour is a skip: after the cards have appeared, a click or tap ends the animation and goes straight to the same ending the chain would reach. The ending already lives in one method, DestroyMe. Skipping therefore means two things: stop whatever step is pending so it never fires, then run DestroyMe.

The hard part is the pending step. Each step is started by an anonymous delayedCall or by an onComplete on a colour tween, and the file keeps no handle to either. If I only called DestroyMe on a tap, the next delayed step would still fire a moment later on an object that has been destroyed. That could run MergeCards or ShowNewCard against destroyed transforms, or run DestroyMe a second time and call FusedCard twice, which could plausibly grant the fused card twice. So every place that schedules the next step needs to record the id of that tween. LeanTween returns an LTDescr whose id can be passed to LeanTween.cancel, and it ignores ids whose tween has already finished. A single pendingStepId field is enough, because the chain is strictly sequential and only one step-starting tween is ever waiting at a time.

The other tweens do not start steps, but they still have to stop. These are the background colour tween, the elastic scale and move tweens on the copies, the flash colour on imageMixEffect and the enlargement of the result card. Their targets are about to be destroyed along with this object, so they should not keep ticking. LeanTween.cancel with a GameObject removes every tween on that object, which covers each group without storing more ids. The copies in transformCardsMerge may already be destroyed if the tap comes after ShowNewCard. Unity's null comparison reports destroyed objects as null, so checking each entry before cancelling handles both cases. The same check covers transformCardResultMerge, which stays unset until ShowNewCard runs.

I considered a more elaborate skip that jumps to the enlarged result card and holds it briefly. But DestroyMe destroys the whole object the moment it runs, so any final frame I built would vanish in the same frame. It would also mean copying the spawning code from ShowNewCard into a second path. Calling the existing ending keeps one place responsible for restoring the time scale, notifying the inventory menu and clearing the sub-window flag. That is the part of the fusion with lasting effects, and it must stay identical whether the player skips or not.

Input has to be read in Update, which still runs while Time.timeScale is 0. Only scaled time stops, not the frame loop or the Input class. Input.GetMouseButtonDown(0) also fires for a touch on mobile under Unity's default mouse simulation, so one check covers clicks and taps. The file has no other input handling, and it already depends on UnityEngine, so no new import is needed.

I do not want skipping to be possible from the very first frame. The fusion is probably started by a button in the inventory menu. A press that arrives while this object is being set up could otherwise count as a skip, and the player would never see anything happen. So skipping becomes possible only when ShowCards runs, the moment the background fades in and the copies start growing. Before that the copies sit at a scale of 0.001 and are effectively invisible. Skipping from a blank screen would just look like the fusion never happened.

The option to disable skipping is a public bool, allowSkip, defaulting to true. ShowCards copies its value into the private canSkip flag when skipping becomes possible. A prefab that wants the full sequence every time unticks it in the inspector. Existing prefabs serialise the new field with its default, so they gain skipping without being edited.

DestroyMe needs a guard now that it has two ways in. If a tap lands on the same frame the last delayed call fires, both paths could reach it. A finished flag makes the second call return at once, and setting it also clears canSkip, so Update stops reacting. Destroy(gameObject) itself is deferred to the end of the frame, which is exactly why a second entry in that frame is possible and why the guard matters.

Take a first example: a tap 0.2 seconds after Initialize. Today nothing happens and the chain runs its full 4.6 seconds. With the change nothing happens either, because ShowCards has not run yet and canSkip is still false. The chain continues and finishes normally at 4.6 seconds.

A second example: a tap at about 0.8 seconds, after ShowCards has run but before MergeCards has fired. Today the tap is ignored, the copies merge and glow, and the menu gets FusedCard at 4.6 seconds. With the change, Update sees the tap while canSkip is true. SkipAnimation cancels the pending delayed call to MergeCards by its id. It then cancels the background colour tween and the three elastic scale tweens on the copies. transformCardResultMerge is still null, so nothing is cancelled there. Finally it calls DestroyMe, which sets the time scale back to 1, calls FusedCard once, clears IsSubWindowOpen and destroys the object, all in that frame.

The header comment says DestroyMe is the last step and describes the chain as driven only by delays and callbacks. It needs a sentence saying that a click or tap can end it early through the same last step. Otherwise it stays accurate. The comment in DestroyMe says normal time is restored there because it is the last step of the chain. That is still true for both paths, but I will note that a skip also ends there.

A test should check three things. First, a tap before the cards appear is ignored. Second, a tap afterwards calls FusedCard exactly once and leaves Time.timeScale at 1 and IsSubWindowOpen false. Third, no step method runs after the skip; in particular, GlowMix must not play the audio source on a destroyed object. With allowSkip turned off, taps at any point should leave the 4.6 second sequence unchanged.

@@ -3,7 +3,9 @@
  * the inventory menu it has finished. Initialize pauses the game and marks a sub-window as open.
  * Every step runs on tweens that ignore time scale and starts the next by a delay or a completion
  * callback: spawn, show, merge, glow, swap to the new card, then enlarge. DestroyMe, the last
- * step, restores time scale and clears the flag.
+ * step, restores time scale and clears the flag. Once the cards are shown, a click or tap can
+ * end the animation early (unless allowSkip is off); that cancels the pending step and goes
+ * straight to DestroyMe.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
 	public RectTransform[] transformCards;
 	public RectTransform transformCardResult;
 	public Image imageMixEffect;
+	/// <summary>
+	/// When set, a click or tap after the cards have appeared ends the animation at once and
+	/// finishes the fusion the same way the full animation does.
+	/// </summary>
+	public bool allowSkip = true;
 
 	private CardsController cardsController;
 	private UIInventoryMenu uiInventoryMenu;
@@ -31,9 +38,26 @@
 	private CardEffect newCardEffect;
 	private CardGrade newCardGrade;
 
+	/// <summary>
+	/// Id of the tween that starts the next step, so a skip can cancel it before it fires.
+	/// </summary>
+	private int pendingStepId = -1;
+	private bool canSkip;
+	private bool finished;
+
 	void Awake()
 	{
 		
+	}
+
+	void Update()
+	{
+		// Time.timeScale is 0 while the animation plays, but Update and input still run, so a
+		// click or tap can end it early.
+		if(canSkip && !finished && Input.GetMouseButtonDown(0))
+		{
+			SkipAnimation();
+		}
 	}
 
 	public void Initialize(UIInventoryMenu uiInventoryMenu, CardEffect cardEffect, CardGrade cardGrade)
@@ -78,11 +102,14 @@
 			cardUI.Initialize(newCardEffect, cardGrade);
 		}
 
-		LeanTween.delayedCall(0.5f, ShowCards).setIgnoreTimeScale(true);
+		pendingStepId = LeanTween.delayedCall(0.5f, ShowCards).setIgnoreTimeScale(true).id;
 	}
 
 	private void ShowCards()
 	{
+		// Skipping is possible only from here on, once the cards start to appear.
+		canSkip = allowSkip;
+
 		LeanTween.color(imageBackground.rectTransform, colorBackground, 0.5f).setIgnoreTimeScale(true);
 
 		for(int i = 0; i < transformCardsMerge.Length; i++)
@@ -90,7 +117,7 @@
 			LeanTween.scale(transformCardsMerge[i], new Vector3(1, 1, 1), 0.65f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutElastic);
 		}
 			
-		LeanTween.delayedCall(0.7f, MergeCards).setIgnoreTimeScale(true);
+		pendingStepId = LeanTween.delayedCall(0.7f, MergeCards).setIgnoreTimeScale(true).id;
 	}
 
 	private void MergeCards()
@@ -103,7 +130,7 @@
 			LeanTween.move(transformCardsMerge[i], Vector3.zero, 1f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeInElastic);
 		}
 
-		LeanTween.delayedCall(0.8f, GlowMix).setIgnoreTimeScale(true);
+		pendingStepId = LeanTween.delayedCall(0.8f, GlowMix).setIgnoreTimeScale(true).id;
 	}
 
 	private void GlowMix()
@@ -113,7 +140,7 @@
 		imageMixEffect.enabled = true;
 		// The flash fades up to opaque white, and the copies are replaced only once it is fully
 		// opaque, so the swap happens under it.
-		LeanTween.color(imageMixEffect.rectTransform, new Color(1f, 1f, 1f, 1f), 0.8f).setIgnoreTimeScale(true).setOnComplete(ShowNewCard);
+		pendingStepId = LeanTween.color(imageMixEffect.rectTransform, new Color(1f, 1f, 1f, 1f), 0.8f).setIgnoreTimeScale(true).setOnComplete(ShowNewCard).id;
 	}
 
 	private void ShowNewCard()
@@ -136,20 +163,59 @@
 		cardUI.Initialize(newCardEffect, newCardGrade);
 
 		// Fading the flash back out reveals the new card, then ExaltNewCard enlarges it.
-		LeanTween.color(imageMixEffect.rectTransform, new Color(1f, 1f, 1f, 0f), 0.8f).setIgnoreTimeScale(true).setOnComplete(ExaltNewCard);
+		pendingStepId = LeanTween.color(imageMixEffect.rectTransform, new Color(1f, 1f, 1f, 0f), 0.8f).setIgnoreTimeScale(true).setOnComplete(ExaltNewCard).id;
 	}
 
 	private void ExaltNewCard()
 	{
 		LeanTween.scale(transformCardResultMerge, new Vector3(1.3f, 1.3f, 1.3f), 0.35f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeInOutSine);
 
-		LeanTween.delayedCall(1f, DestroyMe).setIgnoreTimeScale(true);
+		pendingStepId = LeanTween.delayedCall(1f, DestroyMe).setIgnoreTimeScale(true).id;
+	}
+
+	private void SkipAnimation()
+	{
+		canSkip = false;
+
+		// Cancel the step that is waiting to fire, so nothing runs on this object after it is
+		// destroyed.
+		if(pendingStepId >= 0)
+		{
+			LeanTween.cancel(pendingStepId);
+			pendingStepId = -1;
+		}
+
+		LeanTween.cancel(imageBackground.gameObject);
+		LeanTween.cancel(imageMixEffect.gameObject);
+
+		for(int i = 0; i < transformCardsMerge.Length; i++)
+		{
+			if(transformCardsMerge[i] != null)
+			{
+				LeanTween.cancel(transformCardsMerge[i].gameObject);
+			}
+		}
+
+		if(transformCardResultMerge != null)
+		{
+			LeanTween.cancel(transformCardResultMerge.gameObject);
+		}
+
+		DestroyMe();
 	}
 
 	private void DestroyMe()
 	{
+		// A skip and the last delayed step can both arrive in the same frame; finish only once.
+		if(finished)
+		{
+			return;
+		}
+		finished = true;
+		canSkip = false;
+
 		// Normal time is restored here because Initialize paused it, and this is the last step of
-		// the chain.
+		// the chain, whether it plays in full or is skipped.
 		Time.timeScale = 1;
 
 		uiInventoryMenu.FusedCard();
